In the custom gamut window, dragging a corner leaves the red, green and blue rows of the grid showing the coordinates from before the drag. The next cell edit in that row feeds the old numbers back and the corner jumps, losing the drag. The grid should show each dragged corner's coordinates once the drag ends, keeping the row's luminance and leaving the other rows alone. The white row should also turn red while its point lies outside the triangle of the three corners, in every way the target can change. What is previewed and confirmed stays the same.

The window holds the target gamut twice: three corner points in canvas units and a grid of red, green, blue and white rows. A cell edit goes from the grid to the canvas, because `ManualColorGamutReturn` builds a point from the row's `Cx` and `Cy` and assigns it to the matching corner. Nothing goes the other way. The setters of `R_TargetGamut`, `G_TargetGamut` and `B_TargetGamut` only store the point and raise a change notice.

That would be a display flaw alone if the grid were read-only, but the stale numbers come back. When a row's callback runs, the corner is rebuilt from both `Cx` and `Cy`, so one outdated coordinate is enough to undo part of a drag, and an edit that touches neither of them undoes all of it.

Take a red corner at x 0.64, y 0.33, which is the point (256, 132). The user drags it to (272, 128), that is 0.68 and 0.32, while the row still says 0.64 and 0.33. The user then types 0.66 into the x cell. Today, provided the point passes the region check, the corner goes to (264, 132): the y from before the drag is back. With the row refreshed at the end of the drag, the same edit gives (264, 128), which is what the user sees and means.

The corner setters are the right place to notice a drag, since the window's mouse handling assigns new points to them directly. It also sets `IsMouseUp` to false on press and to true on release, and calls `SendColor` on release. So the view model already receives everything it needs, and the window's own code can stay as it is.

I write the rows at the end of the drag rather than on every assignment. A setter call during a drag only records that this corner has moved, and `IsMouseUp` turning true writes the recorded corners to the grid. A mouse move can arrive many times a second, and rebuilding the grid for each one would be wasteful. If a corner is set while `IsMouseUp` is already true, there is no release to wait for, so the row is written at once.

The tempting alternative is to set `Cx` and `Cy` on the existing row. I avoid it for two reasons. I would have to check that the row type announces changes to those properties, and its setters may well invoke `RetrunResult`, which would run the edit path in the middle of a drag. A fresh row from `NewRow`, placed in a new list, needs neither assumption: the callback is the last thing its initialiser sets, and `ColorGamutGridSource` raises its own notice.

The code also assigns corners itself, when a base gamut is chosen and when a valid cell edit comes in. Those must not be mistaken for drags. If choosing a gamut went through the public setters, the new corners would be written into the old rows just before those rows are replaced. So I separate the two: `SetCorner` stores the point, clears any pending mark and raises the notice, while the public setters go through `MoveCorner`, which adds the write-back.

Only moved corners may have their rows replaced. A primary typed outside its region is shown in red while its corner stays put, so that row disagrees with its corner on purpose. If I refreshed every row that differs from its corner, dragging blue would wipe out a rejected red entry the user is still correcting. With one mark per corner, that entry survives until its own corner is dragged, and then the dragged value takes over.

The mark needs some care within a drag. The window may assign the same point twice in a row, and the second call must not clear what the first recorded, so `MoveCorner` combines the earlier mark with the comparison. A press and release without any movement sets no mark and leaves the grid untouched.

Luminance stays with the row. `GetTargetColorGamut` takes luminances from the grid and primary coordinates from the corners, and the refreshed row copies its predecessor's `Lum`. A small helper, `CornerPoint`, now does the division by 400 for both the target and the refreshed row, so the numbers in the grid are the very ones in the target. I do not round them, since rounding would shift the corner slightly at the next cell edit. The grid columns probably format their numbers, but that has to be checked.

Once the corners move freely, the white row has a truth problem of its own. White is taken from the fourth row whatever the corners are, and a white outside their triangle cannot be mixed from those primaries, yet nothing in the grid says so. I mark it with the brushes the primaries already use. The test takes the cross product of white against each side: all of one sign means inside, and a white exactly on a side counts as inside, so either winding of the triangle works.

With corners at (256, 132), (120, 240) and (60, 24), a white of 0.3127, 0.329 becomes about (125.1, 131.6). All three products are positive and the row is black. A white of 0.6, 0.5 becomes (240, 200), where the red-green side gives -7520 and the green-blue side 28320, so the row turns red. Today that edit leaves the row's colour alone. In both versions the value still enters the target and is still previewed: the mark warns and blocks nothing, because refusing a white that is accepted now would change what existing callers get.

The white mark has to be refreshed wherever the triangle or the white changes: after a base gamut is loaded, after corners are written back, and after an accepted cell edit. A rejected primary returns before that point, which is right because neither has changed. One consequence reaches further: replaced rows are no longer in the current list, so a late callback from one is ignored, and the stale numbers cannot return that way either. I widen the comment there to say so.

Tests should load a gamut, set `IsMouseUp` to false, move red and check that the grid is unchanged until release, and that the row then holds the corner divided by 400 with its old luminance. They should assign the same point twice during one drag, keep a rejected red entry while blue is dragged, and set a corner outside a drag and expect an immediate refresh. For white they should cover inside, outside, and a white that falls outside only because a corner was dragged.

@@ -2,7 +2,9 @@
  * View model for the custom gamut window. SetOriginalColorGamut stores the original gamut and
  * fills the base list. Choosing a base gamut sets the three corner points and a four-row grid
  * (red, green, blue, white). Grid edits to a primary move its corner only if the point lies in
- * that colour's region. SendColor turns the original gamut and the current target into a
+ * that colour's region; a corner dragged on the canvas is written back to its row when the drag
+ * ends. The white row is red while its point lies outside the triangle of the three corners.
+ * SendColor turns the original gamut and the current target into a
  * colour-adjust matrix and uploads it to the selected equipment. Confirm hands the target to
  * Action. SendColor does nothing until SetOriginalColorGamut has given it a ColorGamut.
  */
@@ -44,9 +46,16 @@
         private ColorGamut _originalColorGamut;
         /// <summary>
         /// Canvas coordinates are chromaticity times 400, so a red corner at x 0.64, y 0.33 is the
-        /// point (256, 132); GetTargetColorGamut divides by 400 again.
-        /// </summary>
-        private Point r_TargetGamut, g_TargetGamut, b_TargetGamut;
+        /// point (256, 132); CornerPoint divides by 400 again. The indexes 0 to 2 are red, green
+        /// and blue, the same as the grid rows.
+        /// </summary>
+        private readonly Point[] corners = new Point[3];
+        /// <summary>
+        /// Corners that were moved on the canvas and are not yet written to their grid rows
+        /// </summary>
+        private readonly bool[] movedCorners = new bool[3];
+        private static readonly string[] cornerProperties = { "R_TargetGamut", "G_TargetGamut", "B_TargetGamut" };
+        private bool isMouseUp = true;
         private string colorDisName, title = ModeBase.GetLangStrEx("添加自定义色域", "img_addColor");
         private KeyAndValue selectColourGamut;
         private ObservableCollection<KeyAndValue> colourGamut_ItemSource = new ObservableCollection<KeyAndValue>();
@@ -54,20 +63,20 @@
 
         public Point R_TargetGamut
         {
-            get { return r_TargetGamut; }
-            set { r_TargetGamut = value; RaisePropertyChanged("R_TargetGamut"); }
+            get { return corners[0]; }
+            set { MoveCorner(0, value); }
         }
 
         public Point G_TargetGamut
         {
-            get { return g_TargetGamut; }
-            set { g_TargetGamut = value; RaisePropertyChanged("G_TargetGamut"); }
+            get { return corners[1]; }
+            set { MoveCorner(1, value); }
         }
 
         public Point B_TargetGamut
         {
-            get { return b_TargetGamut; }
-            set { b_TargetGamut = value; RaisePropertyChanged("B_TargetGamut"); }
+            get { return corners[2]; }
+            set { MoveCorner(2, value); }
         }
 
         public string ColorDisName
@@ -85,7 +94,17 @@
         /// <summary>
         /// 鼠标抬起(拖拽结束)
         /// </summary>
-        public bool IsMouseUp { get; set; } = true;
+        public bool IsMouseUp
+        {
+            get { return isMouseUp; }
+            set
+            {
+                isMouseUp = value;
+                // The grid follows a drag only at its end, so it is not rebuilt on every mouse move.
+                if (value)
+                    WriteMovedCorners();
+            }
+        }
 
         public ObservableCollection<KeyAndValue> ColourGamut_ItemSource
         {
@@ -139,9 +158,10 @@
 
         private void SetTarget(ColorGamut gamut)
         {
-            R_TargetGamut = new Point(gamut.RedPoint.X * 400, gamut.RedPoint.Y * 400);
-            G_TargetGamut = new Point(gamut.GreenPoint.X * 400, gamut.GreenPoint.Y * 400);
-            B_TargetGamut = new Point(gamut.BluePoint.X * 400, gamut.BluePoint.Y * 400);
+            // Not through the public setters: those would write the new corners to the old rows.
+            SetCorner(0, new Point(gamut.RedPoint.X * 400, gamut.RedPoint.Y * 400));
+            SetCorner(1, new Point(gamut.GreenPoint.X * 400, gamut.GreenPoint.Y * 400));
+            SetCorner(2, new Point(gamut.BluePoint.X * 400, gamut.BluePoint.Y * 400));
             // The row order is relied on elsewhere: ManualColorGamutReturn treats rows 0 to 2 as
             // red, green and blue, and GetTargetColorGamut reads white from row 3.
             ColorGamutGridSource = new List<ColorGamutGrid>()
@@ -151,6 +171,7 @@
                 NewRow(ModeBase.GetLangStrEx("蓝", "img_Blue"), gamut.BluePoint),
                 NewRow(ModeBase.GetLangStrEx("白", "img_White"), gamut.WhitePoint),
             };
+            MarkWhiteRow();
         }
 
         private ColorGamutGrid NewRow(string name, OneColorPoint point)
@@ -161,13 +182,90 @@
         }
 
         /// <summary>
+        /// Sets a corner whose value comes from a gamut or a grid row, so no row has to follow it
+        /// </summary>
+        private void SetCorner(int row, Point point)
+        {
+            corners[row] = point;
+            movedCorners[row] = false;
+            RaisePropertyChanged(cornerProperties[row]);
+        }
+
+        /// <summary>
+        /// Sets a corner from the canvas; its grid row follows at once, or at the end of the drag
+        /// </summary>
+        private void MoveCorner(int row, Point point)
+        {
+            // An earlier move of the same drag still counts when the same point is set again.
+            bool moved = movedCorners[row] || corners[row] != point;
+            SetCorner(row, point);
+            movedCorners[row] = moved;
+            if (IsMouseUp)
+                WriteMovedCorners();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the moved corners. The other rows stay, including one that shows a
+        /// rejected value in red.
+        /// </summary>
+        private void WriteMovedCorners()
+        {
+            if (ColorGamutGridSource == null || ColorGamutGridSource.Count != 4 || !movedCorners.Contains(true))
+                return;
+            var rows = new List<ColorGamutGrid>(ColorGamutGridSource);
+            for (int row = 0; row < movedCorners.Length; row++)
+            {
+                if (!movedCorners[row])
+                    continue;
+                // New rows rather than changed ones, so no row callback can run from here.
+                rows[row] = NewRow(rows[row].ColorName, CornerPoint(row));
+                movedCorners[row] = false;
+            }
+            ColorGamutGridSource = rows;
+            MarkWhiteRow();
+        }
+
+        /// <summary>
+        /// A corner as chromaticity, with the luminance of its grid row
+        /// </summary>
+        private OneColorPoint CornerPoint(int row)
+        {
+            return new OneColorPoint() { X = corners[row].X / 400, Y = corners[row].Y / 400, Lum = ColorGamutGridSource[row].Lum };
+        }
+
+        /// <summary>
+        /// Marks the white row red while the corners cannot mix its point; the value is used anyway
+        /// </summary>
+        private void MarkWhiteRow()
+        {
+            if (ColorGamutGridSource == null || ColorGamutGridSource.Count != 4)
+                return;
+            var white = ColorGamutGridSource[3];
+            bool valid = IsInTargetTriangle(new Point(white.Cx * 400, white.Cy * 400));
+            white.CxForeColor = white.CyForeColor = valid ? Brushes.Black : Brushes.Red;
+        }
+
+        private bool IsInTargetTriangle(Point point)
+        {
+            // Inside, the point is on the same side of all three edges; zero means on an edge.
+            var sides = new[] { Side(corners[0], corners[1], point), Side(corners[1], corners[2], point), Side(corners[2], corners[0], point) };
+            return sides.All(x => x >= 0) || sides.All(x => x <= 0);
+        }
+
+        private static double Side(Point from, Point to, Point point)
+        {
+            return (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
+        }
+
+        /// <summary>
         /// 表格编辑: a primary inside its own region moves its corner; one outside is marked red
-        /// and the corner stays. The white row only changes the target's white.
+        /// and the corner stays. The white row only changes the target's white; it is marked red
+        /// outside the triangle of the corners but still used.
         /// </summary>
         public void ManualColorGamutReturn(ColorGamutGrid colorGamutGrid)
         {
             // A row that is no longer in the current grid, for example after SetTarget built a new
-            // one, is ignored.
+            // one or a drag replaced the row, is ignored.
             int row = ColorGamutGridSource == null ? -1 : ColorGamutGridSource.IndexOf(colorGamutGrid);
             if (row < 0)
                 return;
@@ -183,12 +281,12 @@
                 if (!valid)
                     return;
                 var point = new Point(colorGamutGrid.Cx * 400, colorGamutGrid.Cy * 400);
-                if (row == 0) R_TargetGamut = point;
-                else if (row == 1) G_TargetGamut = point;
-                else B_TargetGamut = point;
+                // The row holds the value already, so the corner is set without a write-back.
+                SetCorner(row, point);
             }
             // A white-row edit reaches this point too; its new Cx and Cy enter the target through
-            // GetTargetColorGamut.
+            // GetTargetColorGamut. Either edit can put white inside or outside the triangle.
+            MarkWhiteRow();
             if (!isEdit)
                 SendColor();
         }
@@ -207,9 +305,9 @@
             // rows, so a drag changes chromaticity only.
             return new ColorGamut()
             {
-                RedPoint = new OneColorPoint() { X = R_TargetGamut.X / 400, Y = R_TargetGamut.Y / 400, Lum = rows[0].Lum },
-                GreenPoint = new OneColorPoint() { X = G_TargetGamut.X / 400, Y = G_TargetGamut.Y / 400, Lum = rows[1].Lum },
-                BluePoint = new OneColorPoint() { X = B_TargetGamut.X / 400, Y = B_TargetGamut.Y / 400, Lum = rows[2].Lum },
+                RedPoint = CornerPoint(0),
+                GreenPoint = CornerPoint(1),
+                BluePoint = CornerPoint(2),
                 WhitePoint = new OneColorPoint() { X = rows[3].Cx, Y = rows[3].Cy, Lum = rows[3].Lum },
                 Name = ColorDisName,
             };
